Outgoing HttpClient calls only pick up the X-BelnoniaID correlation id when the remote service echoes it back in its response headers. Many services never echo it back. For those calls the span carries no id, even though the request we sent had one, so the call cannot be linked to the downstream trace.

When the response has no X-BelnoniaID header, the captured span should fall back to the id on the originating request message. A value in the response should still take precedence, and responses without a request message should behave as they do today.

Today CaptureEndOfResponse reads three groups of data from an HttpResponseMessage, each in its own try. The last group takes accessor["Headers"] and builds `_Headers_Contains` and `_Headers_GetValues` from that object's type. It then calls Contains with "X-BelnoniaID" and, if the header is present, stores the first value into `Props.X_Belnonia_ID`. The response is the only source. If the header is missing there, nothing is set, even though `RequestMessage` on the same response is already read a few lines earlier for method and URL.

The gap is that correlation depends on the remote side copying the header back. The request message carries its own header collection, and that is where an id stamped on the outgoing call lives. Reading it as a fallback keeps the response value authoritative and only fills the hole when the response is silent.

The obvious shortcut is to pass the request's headers through the existing executors, and it does not work. Those executors are created with `type.GetTypeInfo()` of the first headers object seen, which is the response headers type. The request headers are a different concrete type, so reusing the executor would at best depend on FastMember tolerating a foreign target and at worst throw on every fallback. I keep a second pair of executors, `_RequestHeaders_Contains` and `_RequestHeaders_GetValues`, cached the same lazy way but only ever fed request headers. To avoid writing the Contains/GetValues dance twice, I pull it into a private helper, `GetFirstHeaderValue`. It takes the headers object, the header name and the two executor fields by ref. It returns the first value, or null when Contains says the header is absent. The "only the first value is kept" rule moves into the helper with its comment. The header name becomes a private const so both lookups use the same text.

To reach the request message I hoist a local `requestMessage`, declared right after the accessor is created. It is assigned inside the existing method/URL try, just before `ObjectAccessor.Create` is called on it, so the object is read once and reused. If that try fails early the local is still null, and the fallback simply does nothing. When `RequestMessage` is null, `ObjectAccessor.Create` still throws and logs exactly as before, because the create call is unchanged and merely takes the local instead of the indexer.

Ordering and error behaviour need care. The response lookup runs first and without a null check, so a null response headers object still throws inside the helper, at `headers.GetType()` until the executors are cached and at `Execute` after that. That is caught and logged by the same catch as today. The fallback runs only when the response lookup returns null. It guards both the request message and its headers against null, since a missing request is a normal case rather than an error worth logging. The fallback sits inside the same try as the response lookup, so a failure there is logged with the same "Error getting property" message.

Take two examples. First, a response without X-BelnoniaID whose request carries X-BelnoniaID "abc123". Today `Props.X_Belnonia_ID` stays unset. Afterwards it is "abc123". Second, a response carrying "def456" whose request carries "abc123". That gives "def456" both before and after, because the response value wins and the request is never consulted. An empty-string value in the response is returned as "" rather than null, so it is stored and does not trigger the fallback, just as today it would have been stored.

Nothing else moves. Status and method/URL capture keep their own try blocks, `SendAsync_Begin` and `SendAsync_End` keep their signatures, and the span passed in, possibly the parent, is still the one written to.

A test should cover three cases. A response without the header and a request with it should yield the request's value on the span. A response and request that both carry the header should yield the response's value. A response whose `RequestMessage` is null should end with the id unset and no exception escaping. Running the fallback case after a response-only case also checks that the separate executor pair keeps the two header types apart.

@@ -15,6 +15,11 @@
         private static bool _IsReflectionCached;
         private static ObjectMethodExecutor _Headers_Contains;
         private static ObjectMethodExecutor _Headers_GetValues;
+        // Kept apart from the response executors because request headers are a different type.
+        private static ObjectMethodExecutor _RequestHeaders_Contains;
+        private static ObjectMethodExecutor _RequestHeaders_GetValues;
+
+        private const string BelnoniaIdHeader = "X-BelnoniaID";
 
         public static void InitCache()
         {
@@ -157,6 +162,35 @@
         }
 
         /// <summary>
+        /// Reads the first value of a header. The executors are built from the type of the first
+        /// headers object passed with them and reused afterwards. Returns null when the header is absent.
+        /// </summary>
+        private static string GetFirstHeaderValue(object headers, string name, ref ObjectMethodExecutor contains, ref ObjectMethodExecutor getValues)
+        {
+            if (contains == null)
+            {
+                Type type = headers.GetType();
+                contains = ObjectMethodExecutor.Create(type.GetMethod("Contains"), type.GetTypeInfo());
+            }
+
+            if (!(bool)contains.Execute(headers, name))
+                return null;
+
+            if (getValues == null)
+            {
+                Type type = headers.GetType();
+                getValues = ObjectMethodExecutor.Create(type.GetMethod("GetValues"), type.GetTypeInfo());
+            }
+
+            // Only the first value is kept when the header repeats.
+            var values = (string[])getValues.Execute(headers, name);
+            if (values != null && values.Length > 0)
+                return values[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// Capture end of response for HTTPClient calls.
         /// </summary>
         /// <param name="span"></param>
@@ -171,6 +205,8 @@
                 // Each property group has its own try, so one failing read does not skip the
                 // others.
                 var accessor = ObjectAccessor.Create(obj);
+                // Read once below and reused as the fallback source of the X-BelnoniaID header.
+                object requestMessage = null;
 
                 try
                 {
@@ -186,7 +222,8 @@
 
                 try
                 {
-                    var reqMsgAccessor = ObjectAccessor.Create(accessor["RequestMessage"]);
+                    requestMessage = accessor["RequestMessage"];
+                    var reqMsgAccessor = ObjectAccessor.Create(requestMessage);
                     object method = reqMsgAccessor["Method"];
                     object url = reqMsgAccessor["RequestUri"];
 
@@ -204,30 +241,19 @@
 
                 try
                 {
+                    // The response header wins; the request header is only a fallback.
                     var headers = accessor["Headers"];
-                    // The executors are built from the first headers object's type and reused for
-                    // every later response.
-                    if (_Headers_Contains == null)
-                    {
-                        Type type = headers.GetType();
-                        _Headers_Contains = ObjectMethodExecutor.Create(type.GetMethod("Contains"), type.GetTypeInfo());
+                    string belnoniaId = GetFirstHeaderValue(headers, BelnoniaIdHeader, ref _Headers_Contains, ref _Headers_GetValues);
+
+                    if (belnoniaId == null && requestMessage != null)
+                    {
+                        var requestHeaders = ObjectAccessor.Create(requestMessage)["Headers"];
+                        if (requestHeaders != null)
+                            belnoniaId = GetFirstHeaderValue(requestHeaders, BelnoniaIdHeader, ref _RequestHeaders_Contains, ref _RequestHeaders_GetValues);
                     }
 
-                    if ((bool)_Headers_Contains.Execute(headers, "X-BelnoniaID"))
-                    {
-                        if (_Headers_GetValues == null)
-                        {
-                            Type type = headers.GetType();
-                            _Headers_GetValues = ObjectMethodExecutor.Create(type.GetMethod("GetValues"), type.GetTypeInfo());
-                        }
-
-                        // Only the first value is kept when the header repeats.
-                        var values = (string[])_Headers_GetValues.Execute(headers, "X-BelnoniaID");
-                        if (values != null && values.Length > 0)
-                        {
-                            Props.X_Belnonia_ID.Set(span, values[0]);
-                        }
-                    }
+                    if (belnoniaId != null)
+                        Props.X_Belnonia_ID.Set(span, belnoniaId);
                 }
                 catch (Exception ex)
                 {
